On the resume details page, the comment is drawn twice on top of itself. Any comment longer than one line is also cut off at a fixed row height. The comment should appear once and show in full, because it is free-form text that users rely on.

The comment value is placed in grid row 14, column 1 by `commentLabel`, which binds to `ViewModel.Resume.Comment` with word wrapping. A few lines later, while the application-status row is being built, a second label called `commentOverlayLabel` is added at the same cell (row 14, column 1). It has the same margin, binding and wrapping. It looks like a copy-paste slip in the status block: the status row only needs its caption and `stateLabel`. The result is two identical text runs stacked in one cell. Any difference in rendering or antialiasing makes the text look doubled or bolded.

The second problem is the row definition. Row 14 has a fixed `GridLength(35)` even though its label wraps words. A comment that wraps to two or three lines keeps only the first line or so, and the rest is clipped. The address row already handles this with `GridLength.Auto`, and the panel and button rows at the end use it too. Making row 14 Auto fits the grid's own pattern. Raising the fixed height would only move the clipping point.

An Auto row sized to a single short line would be shorter than the old 35 units and would tighten the spacing against the neighbouring rows. To prevent that, I give `commentLabel` a `MinimumHeightRequest` of 31, which together with its top margin of 4 keeps the row at least as tall as before. An empty or one-line comment then looks the same as today. A comment that wraps to several lines makes the row grow and pushes the status row and panels down. The caption label in column 0 of row 14 needs no change. The other fixed rows are left alone because this task is about the comment only.

As an example, take a three-line comment. Today it is cut to about one and a half lines in a 35-unit row and painted twice. With the change, it is painted once and the row grows to all three lines. A short comment such as "call back" keeps the same 35-unit row, now drawn once. A test could check that exactly one child of the grid sits at row 14, column 1, and that row 14's height is Auto.

@@ -61,7 +61,7 @@
                 new RowDefinition(new GridLength(35)),
                 new RowDefinition(new GridLength(35)),
                 new RowDefinition(new GridLength(35)),
-                new RowDefinition(new GridLength(35)),
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto)),
@@ -144,11 +144,10 @@
         var commentLabel = AddLabel(grid, 14, 1, new Thickness(5, 4, 0, 0));
         commentLabel.SetBinding(Label.TextProperty, "ViewModel.Resume.Comment");
         commentLabel.LineBreakMode = LineBreakMode.WordWrap;
+        // Row 14 sizes to the comment; keep at least the former 35 units including the top margin.
+        commentLabel.MinimumHeightRequest = 31;
 
         AddLabel(grid, 15, 0, new Thickness(5, 4, 0, 0)).Text = Resx.AppResource.CheckListResumeAppStatus;
-        var commentOverlayLabel = AddLabel(grid, 14, 1, new Thickness(5, 4, 0, 0));
-        commentOverlayLabel.SetBinding(Label.TextProperty, "ViewModel.Resume.Comment");
-        commentOverlayLabel.LineBreakMode = LineBreakMode.WordWrap;
         var stateLabel = AddLabel(grid, 15, 1, new Thickness(5, 4, 0, 0));
         stateLabel.SetBinding(Label.TextProperty, "ViewModel.ResumeState");
         stateLabel.LineBreakMode = LineBreakMode.WordWrap;
